The stepped view model base walks strictly one step at a time. When earlier answers make a step irrelevant, a derived wizard cannot tell the base class, so Next and Back still land on a page that does not apply. Let a derived view model say which steps currently apply, and have both commands pass over the others and be unavailable when nothing applicable lies in that direction. Views should be able to bind to whether the current step is the last applicable one, and derived classes need a way to refresh this state when their answers change. Wizards that use every step must behave as today.

The base class treats a wizard as an unbroken run of indices. OnExecuteNext ends in StepIndex++ and OnExecuteBack in StepIndex--, while the two predicates compare StepIndex only with the ends of the range. Nothing in this path asks whether the neighbouring step makes sense for what the user has entered so far. ConfigurationViewModel derives from this class, and a configuration wizard is a likely place for pages that depend on an earlier choice.

A derived class could work around this by overriding the execute methods, but it would then have to repeat the NavigationDisabled and ValidateStep sequence, and override both predicates to match. It could also push the index onward from OnStepChanged, but by then the irrelevant step has already been selected, and that hook does not say which direction the user came from. The question belongs in the base class, with the derived class supplying only the answer.

So I add one virtual predicate, IsStepApplicable, which takes a step index and returns true by default. That has the same shape as ValidateStep, which is already a virtual predicate over a step index with an accepting default. A stored list of hidden steps would be the alternative, but it would need to be kept in step with both StepCount and the user's answers, whereas a predicate is computed from whatever the derived class holds at that moment.

Two private searches sit on top of it. GetNextStep walks upward from StepIndex + 1 while the candidate is below StepCount, and GetPreviousStep walks downward to 0. Each returns the first applicable index, or StepIndex itself when it finds none. The predicates then become a comparison with StepIndex, and the execute methods assign the result. The availability of a command and its destination therefore come from the same search and cannot disagree.

Take StepCount 5, StepIndex 1, and steps 2 and 3 not applicable. Today Next sets the index to 2, and Back from 4 sets it to 3, both of which are pages the user should not see. With the search, GetNextStep tests 2 and 3, rejects them and returns 4, so Next goes from 1 to 4. Back from 4 rejects 3 and 2 and returns 1.

Now let step 4 be inapplicable as well. The present CanMoveNext evaluates 1 < 4 and reports true, so the button stays enabled although nothing useful follows. The new predicate gets 1 back from GetNextStep, evaluates 1 > 1 and reports false. That is also the point where the user should be offered a way to finish, which a view can no longer work out by comparing StepIndex with StepCount - 1.

For that reason I expose IsFinalStep as a bindable property. It is true when a step is selected, StepCount is positive and no applicable step follows. It has a backing field and goes through SetProperty with an explicit name, just as NavigationDisabled does, so bindings are notified. A purely computed getter would be shorter, but a bound view would have no signal to read it again.

The default must leave existing wizards alone. With every step applicable, GetNextStep finds StepIndex + 1 exactly when that is below StepCount, which is the same condition as StepIndex < StepCount - 1. From the initial -1 with StepCount 3, it returns 0, so the first Next still validates -1 and moves to step 0. With StepCount 0, neither loop runs and both commands are unavailable, so a separate StepCount > 0 test is not needed in the predicates.

The less obvious case is a StepCount that shrinks below the current index, since the setter's comment says the index is not clamped again. With StepIndex 4 and StepCount 2, Back today computes 3 and the clamping setter turns it into 1. A downward search starting at 3 would query steps that no longer exist, so it starts at Math.Min(StepIndex, StepCount) - 1, which is 1 here, and gives the same result. In the other direction, if validation shrinks the count and no next step is found, assigning StepIndex back still goes through the clamp, as the increment does today.

The search in OnExecuteNext has to run after ValidateStep, not before it. Validation is a natural moment for a derived class to take over the user's answers, and those may decide which steps apply. If validation rules out every later step, GetNextStep returns the current index and a valid selection stays where it is. One corner remains: from the initial -1 the clamp turns that answer into 0, so a first Next whose validation rules out every step still selects step 0, as it would now.

Applicability can also change while the user stays on a page, for example by ticking an option. Since the commands currently refresh only on an index change, the buttons would then be stale. I move the four RaiseCanExecuteChanged calls into a protected RefreshStepNavigation, which a derived class calls when its answers change. OnStepIndexChanged calls it and then OnStepChanged, so the order of Back, Next, Cancel, Confirm and the hook is kept. IsFinalStep is renewed first, so a Confirm predicate that reads it gets the current value.

StepCount also influences IsFinalStep, so its setter renews the flag after SetProperty, and so after OnStepCountChanged has run. I do not raise the commands there, because a count change does not do so today and this need does not call for it. The comments on the command construction and on NavigationDisabled say that only a step change refreshes the buttons. That stops being the whole truth, so both have to mention the new method.

Two limits belong in the documentation of the predicate. Assigning StepIndex directly is not redirected, because code that picks a step explicitly should get that step, subject to the clamp. And the predicate can be asked while a derived constructor is still running, since assigning StepIndex there renews IsFinalStep, so an override must cope with fields that are not filled in yet. An override should also answer quickly and without side effects, because the predicates may call it several times per refresh.

A test subclass with a settable group of inapplicable steps can pin this down: 1 to 4 and back to 1 in the five-step example, Next unavailable and IsFinalStep true once 4 is ruled out too, and step 0 passed over on the first Next from -1 when it does not apply. It should also check that a change made during ValidateStep affects the destination, that RefreshStepNavigation raises CanExecuteChanged without moving the index, and that IsFinalStep follows a change of StepCount. With the default predicate, the plain 0, 1, 2 walk and the Back from 4 to 1 after the count drops to 2 should come out as they do now.

@@ -2,10 +2,12 @@
  * Adds step navigation to wizard-like view models. StepIndex is clamped to the range set by
  * StepCount, and Next and Back commands have their can-execute state refreshed whenever the index
  * changes. Next advances only after ValidateStep accepts the current step and navigation is still
- * enabled, so a subclass can block a move in two ways. Subclasses should set StepCount before
- * StepIndex, because the index setter clamps against StepCount - 1. The constructors only store
- * injected services, and all but the last chain to the parameterless one, which builds the two
- * commands.
+ * enabled, so a subclass can block a move in two ways. Both commands pass over steps that
+ * IsStepApplicable rejects, and IsFinalStep tells whether no applicable step follows the current
+ * one. A subclass whose answers change calls RefreshStepNavigation. Subclasses should set StepCount
+ * before StepIndex, because the index setter clamps against StepCount - 1. The constructors only
+ * store injected services, and all but the last chain to the parameterless one, which builds the
+ * two commands.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
         public SteppedViewModel()
         {
             // CanMoveNext and CanMoveBack are the commands' can-execute predicates. The commands
-            // re-query them only when OnStepIndexChanged raises CanExecuteChanged, so a change to
-            // StepCount or NavigationDisabled alone does not refresh them here.
+            // re-query them only when RefreshStepNavigation raises CanExecuteChanged, which happens
+            // on every step change and whenever a subclass calls it. A change to StepCount or
+            // NavigationDisabled alone does not refresh them here.
             this.NextCommand = new DelegateCommand(this.OnExecuteNext, this.CanMoveNext);
             this.BackCommand = new DelegateCommand(this.OnExecuteBack, this.CanMoveBack);
         }
@@ -138,9 +141,24 @@
                 // Setting StepCount does not re-clamp the current StepIndex; OnStepCountChanged is
                 // the hook where a subclass can react.
                 this.SetProperty(ref _StepCount, value, this.OnStepCountChanged, "StepCount");
+                // The count decides which steps can still follow, so the flag is renewed here. The
+                // commands are not; a subclass calls RefreshStepNavigation when it needs that.
+                this.UpdateIsFinalStep();
             }
         }
         private int _StepCount = 0;
+
+        /// <summary>
+        /// True when a step is selected and no step after it applies. This can be the case before
+        /// StepIndex reaches StepCount - 1, so views should bind to this instead of comparing the
+        /// two.
+        /// </summary>
+        public bool IsFinalStep
+        {
+            get { return _IsFinalStep; }
+            private set { this.SetProperty(ref _IsFinalStep, value, "IsFinalStep"); }
+        }
+        private bool _IsFinalStep = false;
 
         /// <summary>Command that is executed to move the the next step by user action.</summary>
         public DelegateCommand NextCommand { get; private set; }
@@ -156,7 +174,7 @@
         {
             get { return _NavigationDisabled; }
             // When true, both CanMove checks fail and OnExecuteNext stops after validation. Bound
-            // buttons only notice this at the next step change.
+            // buttons only notice this at the next step change or call of RefreshStepNavigation.
             set { this.SetProperty(ref _NavigationDisabled, value, "NavigationDisabled"); }
         }
         private bool _NavigationDisabled = false;
@@ -165,11 +183,54 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Tells whether a step currently applies. Next and Back pass over steps for which this
+        /// returns false. The default accepts every step.
+        /// </summary>
+        /// <remarks>
+        /// Assigning StepIndex directly is not redirected. An override should be quick and free of
+        /// side effects, and it can be called while the constructor of the subclass is still
+        /// running. Call RefreshStepNavigation when the answer for any step changes.
+        /// </remarks>
+        protected virtual bool IsStepApplicable(int step) { return true; }
+
+        /// <summary>
+        /// Returns the closest applicable step after the current one, or StepIndex itself if there
+        /// is none.
+        /// </summary>
+        private int GetNextStep()
+        {
+            for (int step = this.StepIndex + 1; step < this.StepCount; step++)
+            {
+                if (this.IsStepApplicable(step)) { return step; }
+            }
+            return this.StepIndex;
+        }
+        /// <summary>
+        /// Returns the closest applicable step before the current one, or StepIndex itself if there
+        /// is none.
+        /// </summary>
+        private int GetPreviousStep()
+        {
+            // StepCount may have shrunk below the current index. The search then starts at the last
+            // existing step: with StepIndex 4 and StepCount 2 it starts at 1.
+            for (int step = Math.Min(this.StepIndex, this.StepCount) - 1; step >= 0; step--)
+            {
+                if (this.IsStepApplicable(step)) { return step; }
+            }
+            return this.StepIndex;
+        }
+        private void UpdateIsFinalStep()
+        {
+            this.IsFinalStep = (this.StepIndex >= 0) && (this.StepCount > 0) && (this.GetNextStep() == this.StepIndex);
+        }
+
         protected virtual bool CanMoveNext()
         {
-            // Example: with StepCount 3, Next is allowed at indices 0 and 1. The initial -1 also
-            // passes, so the first Next calls ValidateStep(-1) and then moves to step 0.
-            return (this.StepIndex < (this.StepCount - 1)) && (this.StepCount > 0) && !this.NavigationDisabled;
+            // Example: with StepCount 3 and every step applicable, Next is allowed at indices 0 and
+            // 1. The initial -1 also passes, so the first Next calls ValidateStep(-1) and then moves
+            // to step 0. If step 2 does not apply, Next is no longer allowed at index 1.
+            return !this.NavigationDisabled && (this.GetNextStep() > this.StepIndex);
         }
         protected virtual void OnExecuteNext()
         {
@@ -182,36 +243,49 @@
                     // the move by setting it even while returning true.
                     if (!this.NavigationDisabled)
                     {
-                        this.StepIndex++;
+                        // Searched only now, because ValidateStep may have changed which steps
+                        // apply. Without a next step the current index is assigned again.
+                        this.StepIndex = this.GetNextStep();
                     }
                 }
             }
         }
         protected virtual bool CanMoveBack()
         {
-            // Back is allowed only from index 1 upward; at 0 or at the initial -1 it is false.
-            return (this.StepIndex > 0) && (this.StepCount > 0) && !this.NavigationDisabled;
+            // Back needs an applicable step below the current one; at 0 or at the initial -1 there
+            // is none, so it is false.
+            return !this.NavigationDisabled && (this.GetPreviousStep() < this.StepIndex);
         }
         protected virtual void OnExecuteBack()
         {
             if (this.CanMoveBack())
             {
-                // The decrement goes through the clamping setter, so the index cannot drop below
-                // 0.
-                this.StepIndex--;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the can-execute state of the Back and Next commands and of the base class's
-        /// Cancel and Confirm commands, then calls OnStepChanged for subclasses.
-        /// </summary>
-        protected virtual void OnStepIndexChanged()
-        {
+                // The search ends at step 0, so the index cannot drop below 0.
+                this.StepIndex = this.GetPreviousStep();
+            }
+        }
+
+        /// <summary>
+        /// Renews IsFinalStep and refreshes the can-execute state of the Back and Next commands and
+        /// of the base class's Cancel and Confirm commands. Subclasses call this when the result of
+        /// IsStepApplicable changes while the current step stays the same.
+        /// </summary>
+        protected void RefreshStepNavigation()
+        {
+            // The flag comes first, so that a can-execute predicate may rely on it.
+            this.UpdateIsFinalStep();
             if (this.BackCommand != null) { this.BackCommand.RaiseCanExecuteChanged(); }
             if (this.NextCommand != null) { this.NextCommand.RaiseCanExecuteChanged(); }
             if (this.CancelCommand != null) { this.CancelCommand.RaiseCanExecuteChanged(); }
             if (this.ConfirmCommand != null) { this.ConfirmCommand.RaiseCanExecuteChanged(); }
+        }
+        /// <summary>
+        /// Refreshes the navigation state through RefreshStepNavigation, then calls OnStepChanged
+        /// for subclasses.
+        /// </summary>
+        protected virtual void OnStepIndexChanged()
+        {
+            this.RefreshStepNavigation();
             this.OnStepChanged();
         }
         protected virtual void OnStepChanged() { }
